A stanza error can carry a "by" attribute that names the entity that generated the error, for example a remote service or a component rather than our own server. StanzaErrorException has no place to hold this. Code that raises the error on behalf of another entity, or that rebuilds one from a received error, loses that information. I want the exception to optionally carry the generating entity, exposed as a read-only By value. It should be null when none was given. Blank input should be treated as absent, and surrounding whitespace should be dropped. All existing constructors must keep working exactly as today.

Today StanzaErrorException holds three pieces of state: the error type, the condition and an optional XmlNode called userData. The message goes to the base XmppException. Every constructor funnels into the four-argument constructor taking errorType, condition, message and userData. Its doc comment says so: "Every other constructor ends here." The constructors that get only a condition derive the type through XmppElementUtil.GetStanzaErrorType.

What is missing is the entity that produced the error. In a stanza error the "by" attribute records who generated the error, which matters when the error is relayed rather than produced locally. There is no field, property or parameter for it. A caller that knows the originating entity has two choices today. It can drop the information, or it can stuff it into userData, which is meant for extra XML and not for an address.

I want to add an optional string, exposed as a read-only By property next to UserData and backed by a private field that defaults to null, like userData. A plain string fits, and the file already uses one for message. I don't want to pull in a JID type, because the exception is also raised for malformed JIDs (JidMalformedException derives from it). Requiring a parsed address there would be circular and brittle.

The constructor chain needs care. The natural shape is a new terminal constructor taking errorType, condition, message, userData and by. It calls base(message) and assigns all four fields. The existing four-argument constructor stops being terminal. It chains to the new one with by set to null, so its signature and behaviour stay the same. The doc comment that says every constructor ends there would become false. I move the "ends here" wording to the new terminal constructor and extend it to say by is null when not given. The old four-argument constructor gets the same plain "Initializes a new instance" summary as its siblings.

I also want a convenience constructor that derives the type from the condition. Its parameters are condition, message, userData and by, and it mirrors the existing condition, message, userData constructor. I considered an errorType, condition, message, by overload without userData. I reject it. A call such as new StanzaErrorException(type, cond, "x", null) would become ambiguous between the XmlNode and string fourth parameters, and existing callers may well pass a literal null for userData. The condition-first four-argument overload is safe. Its first parameter is a StanzaErrorCondition, while the existing four-argument constructor starts with a StanzaErrorType, so a call that compiles today still binds where it did. The subclasses JidMalformedException and NotAuthorizedException chain to the existing base constructors, so they keep compiling unchanged.

Input handling comes next. An empty or whitespace-only by value carries no information. If it came through verbatim, later code writing the error out would probably emit an empty attribute, which is worse than no attribute. I normalise in one small private static helper. Null stays null. Otherwise the value is trimmed, and an empty result becomes null. I keep this out of the constructor body so the constructor stays a list of plain assignments in the file's style. I place the helper in its own private region after the public properties. I do not validate the value as a JID. That belongs elsewhere, and this exception should never throw while being built.

Some examples. Under the present code, new StanzaErrorException(StanzaErrorType.Continue, StanzaErrorCondition.UndefinedCondition, "failed", null) gives ErrorType Continue, Condition UndefinedCondition, Message "failed" and UserData null, and there is nowhere to say who raised it. Under the new code the same call gives exactly those values, plus By null. A call with the condition-first overload and by set to "  room  " gets its type from GetStanzaErrorType as before and gives By "room". The same call with by "   " or "" gives By null, the same as passing null.

Anything that turns an exception into an outgoing error element would probably want to emit the attribute when By is not null. That code lives outside this class and still has to be checked. I leave it alone here. This change only adds the ability to carry the value and changes no wire format. Errors built without a by value look exactly as before.

The class summary also needs a sentence saying that the exception may optionally name the generating entity. The doc on the new property says it is null when none was given. That keeps the documentation honest for readers who only see the public surface.

A test should cover four things. Each pre-existing constructor still yields By null, along with its current type, condition, message and userData. The condition-first overload with by derives the same type as the condition-only constructor for the same condition. The five-argument constructor stores the explicit type even when it differs from the derived one. Normalisation should be covered too: null, empty, whitespace-only and padded input give null, null, null and the trimmed string.

Taken together, these pieces make one coherent addition: the optional by value, its field and property, the two constructors, the adjusted chaining, the corrected comments and the normalising helper. Nothing observable changes for current callers, and the new information is available to anyone who wants to pass it along.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Carries a stanza error condition and type. Constructors given only a condition derive the
-	/// type through XmppElementUtil.GetStanzaErrorType.
+	/// type through XmppElementUtil.GetStanzaErrorType. The exception may optionally name the
+	/// entity that generated the error, for errors raised on behalf of another entity.
 	/// </summary>
 	public class StanzaErrorException : XmppException
 	{
@@ -61,19 +62,46 @@
 		}
 
 		/// <summary>
-		/// Every other constructor ends here. When not given, message is an empty string and
-		/// userData is null.
+		/// Initializes a new instance of <see cref="StanzaErrorException"/> naming the entity
+		/// that generated the error.
+		/// </summary>
+		public StanzaErrorException(
+			StanzaErrorCondition condition,
+			string message,
+			XmlNode userData,
+			string by)
+			: this(XmppElementUtil.GetStanzaErrorType(condition), condition, message, userData, by)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="StanzaErrorException"/>.
 		/// </summary>
 		public StanzaErrorException(
 			StanzaErrorType errorType,
 			StanzaErrorCondition condition,
 			string message,
 			XmlNode userData)
+			: this(errorType, condition, message, userData, null)
+		{
+		}
+
+		/// <summary>
+		/// Every other constructor ends here. When not given, message is an empty string and
+		/// userData and by are null. A by value that is empty or only whitespace is stored as null.
+		/// </summary>
+		public StanzaErrorException(
+			StanzaErrorType errorType,
+			StanzaErrorCondition condition,
+			string message,
+			XmlNode userData,
+			string by)
 			: base(message)
 		{
 			this.errorType = errorType;
 			this.condition = condition;
 			this.userData = userData;
+			this.by = NormalizeBy(by);
 		}
 		#endregion
 
@@ -83,6 +111,8 @@
 		private StanzaErrorCondition condition = StanzaErrorCondition.UndefinedCondition;
 
 		private XmlNode userData = null;
+
+		private string by = null;
 
 		public StanzaErrorCondition Condition
 		{
@@ -97,10 +127,30 @@
 			get { return this.userData; }
 		}
 
+		/// <summary>
+		/// The entity that generated the error, trimmed, or null when none was given.
+		/// </summary>
+		public string By
+		{
+			get { return this.by; }
+		}
+
 		public StanzaErrorType ErrorType
 		{
 			get { return errorType; }
 		}
 		#endregion
+
+		#region private helpers
+		private static string NormalizeBy(string by)
+		{
+			if (by == null)
+			{
+				return null;
+			}
+			string trimmed = by.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+		#endregion
 	}
 }
